When pipelines load slowly, the page can show the wrong thing. Changing the filter twice quickly can leave the list filled by the earlier query. Moving between rows can leave the blade describing a pipeline that is no longer selected, while its buttons act on the one that is. The list should always end up matching the latest refresh, with an overtaken refresh finishing quietly and changing nothing. The blade should follow the selection at once, showing the facts the list already has and dashes for the rest until the detail arrives. Refreshing should not blank the blade of a pipeline that stays selected.

Both public async methods here await the service and then write to the page as if nothing could have happened in between. RefreshAsync passes CurrentFilter to ListAsync, switches to Ui and assigns _rows. BindDetailAsync takes Shown into summary, awaits DetailAsync and then calls ShowSelection with that same summary. Neither asks, after its await, whether its answer is still wanted.

Overlap is the ordinary case, not an exotic one. The shell starts a RefreshAsync on every FilterChanged and a BindDetailAsync on every SelectionChanged, and it tracks those tasks without waiting for the previous one. The existing comment in RefreshAsync even relies on this: a change during the query raises FilterChanged again. What it leaves out is that the second query may finish before the first, and then the first one writes last.

Take a refresh for "All" that is slow and one for "Failing" that starts after it and returns 2 rows straight away. Under the present lines the 2 rows go in, then the late "All" result replaces _rows, and the page is filled from a query nobody is asking for any more while the segment still says "Failing". With the new lines the first call holds number 1 and the second number 2. When the "All" rows arrive, 1 is not equal to 2, so that call returns before touching _rows.

The blade has the same race with a worse consequence. Select "orders", then "refunds", and let the detail of "refunds" arrive first. Today the late detail of "orders" is drawn over it, so the blade reads "orders" while Shown is "refunds". The blade actions act on Shown, so somebody who presses a button under the heading "orders" acts on "refunds". With the check after the await, Shown is no longer the row that was fetched for, and the late detail is dropped.

Dropping late answers does not close the whole gap, though. Between selecting "refunds" and its detail arriving, the blade still describes "orders" for as long as the call takes, and for good if DetailAsync throws. ShowSelection already copes with a missing detail by using the summary's values or "—", so I can draw the new row straight from its summary before fetching. That happens in the synchronous part of BindDetailAsync, on the same footing as the existing reset for no selection, so the heading changes as soon as the selection is bound.

Doing that unconditionally would be a nuisance, because RefreshAsync also binds the detail, and every refresh would flash dashes over facts that were already there. So the page needs to know which pipeline the blade describes. I record that Id in ShowSelection itself, ahead of its branch on a null summary, so both the empty blade and a filled one keep it right. If the Id already matches, the old facts stay until the new detail replaces them; since the Id is the same, the buttons still concern the pipeline in the heading.

For the list I considered comparing the filter used at the start with CurrentFilter afterwards, but that misses two refreshes with the same filter, for instance one before and one after a publish, where the older rows should still lose. A call number covers both. Cancelling the older call would also be possible, but the token belongs to the caller and a cancelled task would surface as an exception in code that today sees a plain completion. A quiet return is gentler. I use Interlocked and Volatile for the number because a caller could start a refresh from another thread; System.Threading is already needed for the CancellationToken.

For the detail I compare the row by reference rather than by Id. A refresh probably brings new row objects, so a detail fetched for the old object of the same pipeline would be drawn together with an outdated summary. Comparing references discards that one, and RefreshAsync's own bind supplies the fresh pair. If the service hands out the same object again, the comparison passes, which is harmless because the summary is then the same too.

One consequence deserves a thought. The shell has a path that awaits RefreshAsync and then calls SelectById. If a newer refresh overtakes that one, SelectById searches the rows that were there before, and may return false. That answer is honest, as its rows are the ones on the page, and the newer refresh fills the grid when it arrives. If the newer query fails, the page keeps its previous rows.

Tests should use a service whose answers can be released in a chosen order. Two refreshes released in reverse must leave the second one's rows. Two selections released in reverse must leave the second one in the blade. The blade must name the new pipeline before any detail is released, and a refresh that keeps the selection must not pass through dashes. Clearing the selection while a detail is pending must leave "Nothing selected" standing.

@@ -3,6 +3,8 @@
  * selected row. The filter segments, trigger list and search box only raise FilterChanged; the
  * shell is then expected to call RefreshAsync. RefreshAsync lists rows for CurrentFilter, refills
  * the grid, restores the previous selection by Id, and calls BindDetailAsync to fill the blade.
+ * Calls may overlap: only the newest RefreshAsync fills the grid, and a fetched detail reaches the
+ * blade only while its row is still the selected one.
  * Row activation, the row menu and the blade actions all act on the selected row (Shown) and
  * surface as request events. Layout hides columns according to the width before the frame is
  * arranged.
@@ -99,6 +101,17 @@
     /// The rows from the last RefreshAsync; SelectById searches these, not the grid's items.
     /// </summary>
     private IReadOnlyList<PipelineSummary> _rows = Array.Empty<PipelineSummary>();
+
+    /// <summary>
+    /// The number of the newest RefreshAsync call; a call that holds another number has been
+    /// overtaken and must leave the page alone.
+    /// </summary>
+    private int _refreshNumber;
+
+    /// <summary>
+    /// The Id of the pipeline the blade describes, or null while it says nothing is selected.
+    /// </summary>
+    private string? _bladeId;
 
     public PipelinesPage(PipelineService service)
     {
@@ -281,13 +294,23 @@
         return new[] { openInBuilder, trigger, runs, MenuItem.Separator(), delete };
     }
 
-    /// <summary>Query and fill — keeping the selected row selected when it is still there.</summary>
+    /// <summary>
+    /// Query and fill — keeping the selected row selected when it is still there. When a newer
+    /// call starts before this one's rows arrive, this one returns without touching the page.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        // Taken before the query, so the numbers follow the order in which the calls started.
+        var number = Interlocked.Increment(ref _refreshNumber);
         // The filter is read from the controls when the call starts; a change during the query
-        // raises FilterChanged again.
+        // raises FilterChanged again, and the refresh that follows overtakes this one.
         var result = await _service.ListAsync(CurrentFilter, ct);
         await FrameSwitch.SwitchTo(Ui);
+        // Queries can finish out of order; late rows must not replace those of a newer call.
+        if (number != Volatile.Read(ref _refreshNumber))
+        {
+            return;
+        }
         _rows = result.Rows;
         // Captured before the grid is cleared, and matched by Id, so that the row from the new
         // result is the one selected.
@@ -317,7 +340,10 @@
         Layout();
     }
 
-    /// <summary>Fetch the detailed pipeline and show it in the blade.</summary>
+    /// <summary>
+    /// Fetch the detailed pipeline and show it in the blade. A newly selected pipeline is shown
+    /// from its row at once; the detail is dropped when the selection has moved on meanwhile.
+    /// </summary>
     public async Task BindDetailAsync(CancellationToken ct = default)
     {
         // Without a selection there is no detail to fetch; the blade is reset to its empty state.
@@ -325,16 +351,31 @@
         {
             ShowSelection();
             return;
+        }
+        // The blade actions act on the selected row, so the blade must not go on describing
+        // another pipeline during the fetch. When it already describes this one, as after a
+        // refresh, its facts stay until the new detail arrives.
+        if (_bladeId != summary.Id)
+        {
+            ShowSelection(summary);
         }
         // This is fetched by Id; ShowSelection falls back to the summary's values, or "—", for
         // whatever the detail lacks.
         var detail = await _service.DetailAsync(summary.Id, ct);
         await FrameSwitch.SwitchTo(Ui);
+        // Compared by reference, so a detail fetched for a row that a refresh has since replaced
+        // is dropped too; the refresh binds the new row itself.
+        if (!ReferenceEquals(Shown, summary))
+        {
+            return;
+        }
         ShowSelection(summary, detail);
     }
 
     private void ShowSelection(PipelineSummary? summary = null, PipelineDetail? detail = null)
     {
+        // Recorded before the branch, so the empty blade clears it.
+        _bladeId = summary?.Id;
         if (summary is null)
         {
             _frame.ShowBlade("Nothing selected", "", "Select a pipeline to see its facts.");
